For a field boss we can only ask what fraction of its life one attack is expected to remove. What a player needs to know is how many attacks it takes to bring the boss down from full life, and which of several bosses falls soonest. Today each caller has to derive that from the fraction, and a zero or negative fraction turns into a nonsensical count. Please provide the whole number of attacks for a boss, with a clear "cannot be defeated" answer, and a way to order bosses by it, undefeatable ones last. Existing damage fractions must stay as they are.

GetExpectedDamageRate is the one estimate on offer for a boss. It takes the larger of the type-specific attack and the type 0 attack, subtracts the defense and divides by MaxLife. That is a good figure for one hit, but it stops short of the question behind it, which is how much effort the boss costs. The step from one to the other looks trivial and has two traps in it.

The first trap is the sign. The summary already says the result is negative when defense exceeds attack. A caller that takes one over the rate and rounds up then gets zero or a negative number of attacks, and at exactly equal values it divides by zero. Neither is an answer; the truth in both cases is that no number of attacks is enough. The second trap is rounding: inverting an already rounded fraction can push an exact whole number slightly over, and rounding up then adds an attack that is not needed.

So I want the count computed next to the rate, from the integer damage and not from the fraction. At present that damage exists only as a subexpression inside the return statement of GetExpectedDamageRate. I pull it out into a private GetExpectedDamage, which does the two lookups, takes the larger value and subtracts GetDefense. Both estimates then rest on the same number and cannot drift apart if the defense formula changes later.

The rate itself keeps its meaning. Picking the specialized entry when its value is greater, and the type 0 entry otherwise, then reading Value, gives the same integer as Math.Max of the two values. The cast to double still happens before the division by MaxLife. The indexer still throws when the boss type or the type 0 key is absent, so I carry the comment about that along with the lookups. I do not clamp negative rates to zero, tempting as it is, because that would change a documented result.

For the count I return a nullable int, with null for damage of zero or less. The alternatives are int.MaxValue or -1 as a marker, but both are numbers that a caller can print or add up by mistake, whereas null has to be dealt with. Otherwise the result is MaxLife divided by the damage as a double, rounded up.

Take the example from the summary: attack 500, level 20, life 1000. Defense is 200, so damage is 300 and the rate is 0.3, today and afterwards. The new count is 1000 / 300 rounded up, which is 4. Now raise the level to 60 with the same attack and life. Defense is 600, damage is -100 and the rate is -0.1 both before and after. Inverting that by hand gives -10 attacks, while the new method gives null. At level 50 the damage is exactly 0, the rate is 0 and the count is null as well.

Ordering several bosses comes with its own catch: nullable values sort with null first, so a plain OrderBy on the count would put the undefeatable bosses at the top. I map null to int.MaxValue inside the sort key only, which sends them to the end. Whole counts tie often, so the expected damage rate, highest first, breaks ties. Two bosses that both need 4 attacks are then ordered by which one loses the larger share per hit. The sort is lazy like any LINQ ordering, so a caller that changes the table before enumerating sees the changed values.

Both new methods take the same Dictionary<int, FieldBossAttack> that the rate takes. The field model already offers that table through its own GetFieldBossAttacks, so a caller needs nothing extra to use them. The count assumes full life, because MaxLife is what the rate divides by; I say so in the summary so that nobody reads it as the remaining effort on a wounded boss. MaxLife is probably an int, which makes the double division exact enough for the rounding up to be right.

Tests should pin the three levels above for both the rate and the count, plus an exact division such as damage 250 against life 1000, which must give 4 and not 5. A case where type 0 is higher than the specialized attack belongs there too. For the ordering, a list that mixes a defeatable boss, an undefeatable one and two with equal counts covers both the null placement and the tie-break.

@@ -2,7 +2,8 @@
  * Computes boosted attack values for each field boss type from city abilities. It then uses them
  * to estimate what fraction of a boss's life one attack removes. GetFieldBossAttacks builds the
  * per-type table that GetExpectedDamageRate reads, including the type 0 entry used as the generic
- * fallback.
+ * fallback. From the same table it also tells how many attacks bring a boss down from full life, and
+ * orders bosses by that number.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             return boostedValues;
         }
 
+        /// <summary>
+        /// The larger of the type-specific and type 0 attack, less the defense of the boss. At zero
+        /// or below, an attack takes no life.
+        /// </summary>
+        private static int GetExpectedDamage(FieldBoss boss, Dictionary<int, FieldBossAttack> attacks)
+        {
+            // The dictionary indexer throws if the boss type or type 0 key is absent.
+            var specialized = attacks[boss.FieldBossMaster.BossType];
+            var any = attacks[AnyType];
+            return Math.Max(specialized.Value, any.Value) - GetDefense(boss);
+        }
+
         private static int GetDefense(FieldBoss boss)
         {
             return boss.FieldBossMaster.Level * DefenseLevelRate;
@@ -62,16 +75,40 @@
         /// <summary>
         /// Takes the larger of the type-specific and type 0 attack, subtracts defense of level
         /// times 10, and divides by max life. For example, attack 500, level 20 and life 1000 give
-        /// (500 - 200) / 1000 = 0.3. The result is negative when defense exceeds attack.
+        /// (500 - 200) / 1000 = 0.3. The result is negative when defense exceeds attack, so use
+        /// GetExpectedAttackCount rather than inverting it.
         /// </summary>
         public static double GetExpectedDamageRate(this FieldBoss target, Dictionary<int, FieldBossAttack> attacks)
         {
-            var defense = GetDefense(target);
-            // The dictionary indexer throws if the boss type or type 0 key is absent.
-            var specialized = attacks[target.FieldBossMaster.BossType];
-            var any = attacks[AnyType];
-            return (double)((specialized.Value > any.Value ? specialized : any).Value - defense)
-                / target.FieldBossMaster.MaxLife;
+            return (double)GetExpectedDamage(target, attacks) / target.FieldBossMaster.MaxLife;
+        }
+
+        /// <summary>
+        /// Number of attacks that bring the boss from full life to zero, rounded up. Null when
+        /// defense absorbs the whole attack, so that no number of attacks is enough.
+        /// </summary>
+        public static int? GetExpectedAttackCount(this FieldBoss target, Dictionary<int, FieldBossAttack> attacks)
+        {
+            var damage = GetExpectedDamage(target, attacks);
+            if (damage <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(target.FieldBossMaster.MaxLife / (double)damage);
+        }
+
+        /// <summary>
+        /// Puts the bosses that need the fewest attacks first. Equal counts are ordered by the higher
+        /// damage rate, and bosses that cannot be defeated come last.
+        /// </summary>
+        public static IEnumerable<FieldBoss> OrderByExpectedAttackCount(
+            this IEnumerable<FieldBoss> targets, Dictionary<int, FieldBossAttack> attacks)
+        {
+            // Null would sort first, so it is moved behind every real count.
+            return targets
+                .OrderBy(x => x.GetExpectedAttackCount(attacks) ?? int.MaxValue)
+                .ThenByDescending(x => x.GetExpectedDamageRate(attacks));
         }
     }
 }
